Submit-rule answers for the current employee always go to the server as one request with one response. When that request fails, the caller only learns that the list as a whole did not get through, and has to send every answer again, however long the list is.

Please let a caller ask for the answers to be sent in groups of a chosen size, with a separate response for each group in order. Sending should stop once the server cannot be reached or authentication fails. All groups must go out under the same employee and device. Existing callers should see no difference.

PostSubmitRuleAnswers serialises pAnswerList in one go, posts that single body to the Punch controller, and hands back one DataResponse<int>. The unit of success is therefore the entire list. If the post throws or gives no result, the caller holds one DataAccess_DataNotRetrieved code that covers every answer, and the only way forward is to send all of them again. With two or three answers that is harmless; with a long list it means one large body and a lot of repeated work after a single failure.

A caller could cut the list up and call the method several times, but that has a weakness this method is well placed to avoid. Each call reads the employee, access and registration values from _context afresh. If the profile changes between two calls, the later answers go out under a different employee from the earlier ones. Answers that belong to one submission should carry one set of identifiers, so the splitting belongs here, after those values are read and before anything is posted.

I therefore add a second entry point, PostSubmitRuleAnswersInBatches, which takes the list and a batch size and returns a List<DataResponse<int>>. The existing method keeps its signature and passes a batch size of 0, meaning the whole list, then returns the only response. I prefer that to an optional parameter on the current method, because the return type has to differ and because anything bound to the present signature keeps working. The checks on profile, employee and registration stay in one place instead of being copied.

The return type deserves some care. It is tempting to merge the batch results into one DataResponse<int>, adding the integers together. Nothing in this method says what the integer stands for: it could be a count, a status or a key, and summing the last two would be nonsense. One response per batch, in sending order, keeps exactly what the server says and lets the caller work out which answers each result covers, since the batch at position n starts at answer n times the batch size.

When to stop is the other decision. I end the run after a batch that comes back with DataAccess_DataNotRetrieved, Server_AuthenticationDataInvalid or Server_NoAuthenticationData. The first means no usable reply arrived, and the other two can only remain after the refresh has failed or the repeated post has been refused as well, so the following batches would most likely meet the same fate. Any other server code is recorded and the run goes on, because it may concern only the answers in that batch. The failing response is still added, so a short result list shows where things ended.

Take five answers with employee 7, access 3 and setup sequence 42. Today there is one post with the query EmployeeSeq=7&AccessSeq=3&DeviceID=NMD42 and a body holding all five. With a batch size of 2 the same query goes out three times, with bodies of two, two and one answers, and the caller gets three responses. If the second post throws, the caller gets two responses, the last one being DataAccess_DataNotRetrieved, and can resume from the third answer. Today the same exception leaves it with nothing to resume from.

The sizes at the edges need a fixed meaning. A batch size below 1 sends the list whole, and so does a size at or above the number of answers. A null or empty list also counts as one batch, which matters for compatibility: the present method serialises and posts whatever it is given, including those, and the single-response method must go on doing that. It also guarantees at least one response, so taking the first element of the result is safe. When a prerequisite is missing, the result is a list with just that one error response.

The batches are all cut before the first post is awaited. GetRange copies the references into new lists, so a caller that adds or removes entries while a post is under way does not shift the boundaries of later batches. An unsplit list is passed through as the same instance and serialised before the first await, as it is now, so the body for existing callers does not change.

The authentication handling moves into a private method that posts one batch, keeping its logic. Each batch may refresh the token and repeat its own post once, so the limit of two posts now applies per batch, and the comment has to say so. After a refresh in the first batch the later ones should normally pass on their first try, since the new token is stored. The comment about the zero defaults also refers to the try block, which no longer sits in that method, so I reword it.

ServiceAccess and ServiceAccessProvisioning derive from this class and simply inherit the extra method. DataContext holds its ServerAccess in a private field, so application code probably goes through a wrapper there; exposing the batched form to it is a separate step that still has to be checked. One uncertainty stays as it is today: DataAccess_DataNotRetrieved does not prove that the server never processed the batch, so a resend can repeat that one group, but no longer all the earlier ones.

Tests should pin down the split first: five answers by 2 give sizes 2, 2 and 1 in the original order, four by 2 give exactly two batches with no empty one at the end, and sizes 0 and 5 give one body of five. Next come the stops: an exception in the second of three posts yields two responses and no third post, while a different server error in the second still yields three. A profile swapped during the first post must leave the query of the second unchanged. Finally, the single-response method should give the same body, query and response as now, including for an empty and a null list.

@@ -4,7 +4,8 @@
  * checks that the context holds a profile, an employee and a registration, and returns an error
  * response if any is missing. If the server reports missing or invalid authentication,
  * RefreshAuthToken stores a new token and the post is repeated once. A null result or an exception
- * yields a data-not-retrieved error.
+ * yields a data-not-retrieved error. The list goes out whole or, on request, in batches that share
+ * the same identifiers and each get their own response.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,23 @@
         /// </summary>
         public async Task<DataResponse<int>> PostSubmitRuleAnswers(List<SubmitRule> pAnswerList)
         {
+            // A batch size of 0 sends the whole list at once, which always gives one response.
+            var responses = await PostSubmitRuleAnswersInBatches(pAnswerList, 0);
+            return responses[0];
+        }
+
+        /// <summary>
+        /// Posts the answers in batches of at most pBatchSize and returns one response per posted
+        /// batch, in order. A size below 1 posts the whole list at once. Posting stops after a batch
+        /// that gets no data or fails authentication, so the result can be shorter than the number
+        /// of batches. If the profile, employee or registration is missing, the only response
+        /// returned is that error.
+        /// </summary>
+        public async Task<List<DataResponse<int>>> PostSubmitRuleAnswersInBatches(List<SubmitRule> pAnswerList, int pBatchSize)
+        {
             var response = Tools.GetDefaultResponse<int>();
             // These defaults are never sent, because each path that leaves them unset returns
-            // before the try block.
+            // before anything is posted.
             int accessSeq = 0;
             int employeeSeq = 0;
             string pDeviceID = "";
@@ -52,7 +67,7 @@
                     else
                     {
                         Tools.SetDataResponse(ref response, ErrorCodes.DataAccess_NoRegistrationSaved, Interfaces.DataAccess_ServerAccess);
-                        return response;
+                        return new List<DataResponse<int>> { response };
                     }
                 }
                 else
@@ -60,21 +75,55 @@
                     // A missing employee and a missing profile report the same error code, so a
                     // caller cannot tell them apart.
                     Tools.SetDataResponse(ref response, ErrorCodes.DataAccess_Noemployee, Interfaces.DataAccess_ServerAccess);
-                    return response;
+                    return new List<DataResponse<int>> { response };
                 }
             }
             else
             {
                 Tools.SetDataResponse(ref response, ErrorCodes.DataAccess_Noemployee, Interfaces.DataAccess_ServerAccess);
-                return response;
+                return new List<DataResponse<int>> { response };
             }
+            // Built once, so that every batch goes out under the same identifiers. Example:
+            // employee 7, access 3 and setup sequence 42 give
+            // EmployeeSeq=7&AccessSeq=3&DeviceID=NMD42.
+            var parameters = $"EmployeeSeq={employeeSeq}&AccessSeq={accessSeq}&DeviceID={pDeviceID}";
+            var responses = new List<DataResponse<int>>();
+            foreach (var batch in SplitSubmitRuleAnswers(pAnswerList, pBatchSize))
+            {
+                var batchResponse = await PostSubmitRuleAnswerBatch(batch, parameters);
+                responses.Add(batchResponse);
+                // The remaining batches would most likely fail in the same way.
+                if (batchResponse._errorCode == ErrorCodes.DataAccess_DataNotRetrieved
+                    || batchResponse._errorCode == ErrorCodes.Server_AuthenticationDataInvalid
+                    || batchResponse._errorCode == ErrorCodes.Server_NoAuthenticationData)
+                    break;
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Always returns at least one batch; a null, empty or unsplit list is passed on as it is.
+        /// </summary>
+        private static List<List<SubmitRule>> SplitSubmitRuleAnswers(List<SubmitRule> pAnswerList, int pBatchSize)
+        {
+            var batches = new List<List<SubmitRule>>();
+            if (pAnswerList == null || pBatchSize < 1 || pAnswerList.Count <= pBatchSize)
+            {
+                batches.Add(pAnswerList);
+                return batches;
+            }
+            for (int start = 0; start < pAnswerList.Count; start += pBatchSize)
+                batches.Add(pAnswerList.GetRange(start, Math.Min(pBatchSize, pAnswerList.Count - start)));
+            return batches;
+        }
+
+        private async Task<DataResponse<int>> PostSubmitRuleAnswerBatch(List<SubmitRule> pBatch, string pParameters)
+        {
+            var response = Tools.GetDefaultResponse<int>();
             try
             {
-                var data = JsonConvert.SerializeObject(pAnswerList);
-                // Example: employee 7, access 3 and setup sequence 42 give
-                // EmployeeSeq=7&AccessSeq=3&DeviceID=NMD42.
-                var parameters = $"EmployeeSeq={employeeSeq}&AccessSeq={accessSeq}&DeviceID={pDeviceID}";
-                var dataResponse = await GetData<int>(WebApiController.Punch, WebApiAction.PostSubmitRuleAnswers, parameters, data);
+                var data = JsonConvert.SerializeObject(pBatch);
+                var dataResponse = await GetData<int>(WebApiController.Punch, WebApiAction.PostSubmitRuleAnswers, pParameters, data);
                 if (dataResponse != null && (dataResponse._errorCode == ErrorCodes.Server_AuthenticationDataInvalid
                     || dataResponse._errorCode == ErrorCodes.Server_NoAuthenticationData))
                 {
@@ -83,9 +132,9 @@
                     var tokenResponse = await RefreshAuthToken("");
                     // Only a non-null Guid counts as a successful refresh. The retry reuses the
                     // same body and query and is not checked for auth errors again, so at most two
-                    // posts are made.
+                    // posts are made per batch.
                     if (tokenResponse != null && tokenResponse.Data != null && tokenResponse.Data.HasValue)
-                        dataResponse = await GetData<int>(WebApiController.Punch, WebApiAction.PostSubmitRuleAnswers, parameters, data);
+                        dataResponse = await GetData<int>(WebApiController.Punch, WebApiAction.PostSubmitRuleAnswers, pParameters, data);
                     else
                     {
                         // When the refresh fails, the first post's server error code is returned
